The version check reads the server's `serverCheck` flag and `serverCheckMessage` text from /init but never uses them. When the server reports a check, which is probably maintenance, the client still offers the update, picks a CDN and ends the step as if all were well.

While a check is reported, the step should stop and tell the user, using the server's message or a default text. The user can then try again after a short wait or quit. A successful response should also give later failures a fresh set of retries.

The callback in `RequestInitApi` deals with the response in a fixed order. First it stores the result and copies `hideContents`. Then it follows a `fallbackUri` once, and then it handles `err` with delayed retries and a final yes/no dialog. After that it either shows the update prompt or goes straight to `SetCDNPath`, and every branch of that ends in `End()` except the one that opens the store and quits. `InitResult` declares `serverCheck` and `serverCheckMessage`, and nothing reads them. So the server has a way to say it is under a check, which I take to be maintenance from the names, and the client ignores it.

Take a response with `serverCheck` true, `serverCheckMessage` set, `updateRecommended` false and no error. Today `err` is null, so the code reaches the `else` and calls `SetCDNPath()`. That resolves the AWS host, pings it, sets a CDN, logs `LogInitSucceed` and calls `End()`. The start scene then moves on to its next queued step as though the server were open. Whatever comes after will probably fail, with worse messages than the server already sent.

The right place for the new check is after the `err` block returns and before `if (res.updateRecommended)`. At that point `res` is known to be usable, because the existing code already reads `res.updateRecommended` there. It also stays after the fallback handling. A response that carries both a `fallbackUri` and `serverCheck` is still redirected first, and the check from the fallback server decides. Putting the check ahead of the update prompt is deliberate: sending the user to the store while the server is down helps nobody, and the update prompt can appear once the check is over.

On a check the branch calls a new method and returns without reaching `End()`, so the step stays open. The method logs the message and sets the state text. It shows the server's message through the same `ShowMessageFromGameText` call and the same `"알림"` title and `ERROR_YES_NO` type as the other dialogs in this file. When the message is null or empty it falls back to a fixed Korean default, written in the same escaped `\\n` style as the existing prompts. `ShowMessageFromGameText` probably shows unknown keys as plain text. Server text passed through it will likely show as written, but that still has to be checked against the message box. No other display call is used in this file, so I stay with this one.

Answering yes does not resend the request at once. It waits through `DelayCall`, which the retry path already uses, for a new field `serverCheckRetryDelay` of 3 seconds. That matches `plusDelayValue`. A user who taps yes over and over then does not hammer a server that is known to be down. Answering no calls `QuitApplication`, just as the failure dialog does.

I considered putting the server check into the `err` retry loop, for example by treating `serverCheck` as an error and letting the growing delay run. That would be wrong on two counts. The user would see "Doing Retry check version." and then a generic failure text instead of the server's message. It would also use up `reTryInitCount`, which exists for network failures. Maintenance is not a failure of the request, so it gets its own dialog.

That leads to a second gap the new path makes visible. `reTryInitCount` is reset only when the failure dialog opens. Suppose two requests fail, which pushes the count to 2, and the third returns `serverCheck` true. The user waits and taps yes, and that request fails. Under the present lines only counts 2, 3 and 4 are left, so the waits are 7, 10 and 13 seconds and then the dialog. I reset `reTryInitCount` to 0 as soon as a response arrives with no error. After a success, every later failure starts again at a 1 second wait and has the full five delayed retries. That reset sits after the `err` block and so never changes a series that is still failing. The dialog's own reset stays as it is.

Next, the second example. Take `serverCheck` true with an empty `serverCheckMessage`. Today this is the same as any clean response: a CDN is chosen and `End()` runs. With the new lines the default text "서버 점검 중입니다.\\n다시 시도하시겠습니까?" appears and no CDN is set. A yes re-requests /init 3 seconds later. If the server now answers with `serverCheck` false, the flow goes on as before to the update prompt or to `SetCDNPath`. A response with `serverCheck` false takes the same path as now in every case; the only difference is the count reset.

There are some edge cases. `isUnderFallback` stays true across the maintenance retries, so a repeated `fallbackUri` is not followed a second time, which matches its doc comment. `IsHideContents` is still copied on each response, including check responses, since that happens earlier in the callback. A response with both `err` and `serverCheck` takes the error path, because the error block returns first. I think that is correct: the error means the body cannot be trusted.

Some comments have to follow. The file header lists the step's outcomes, and it gains a sentence on the check dialog. The `InitResult` summary names the two fields now read. The doc on `maxReTryCount` and `reTryInitCount` says the count resets on a successful response. The comment in the failure branch about resetting before the dialog remains true. So does the header's claim that every path that sets a CDN calls `End`, because the check path sets no CDN.

A test should cover several cases. A response with `serverCheck` true must show the dialog and must not call `SetCDNPath` or `End`. The empty-message case must pick the default text. Yes must lead to one new /init request after the delay, and no must quit. A response with `serverCheck` false must behave as today. After a failure followed by a clean response, the next failure must be scheduled with a 1 second delay.

No caller is affected. The start scene only queues the component by type through `FindComponent<AcUIS_Step_VersionCheck>`, and the public `InitApiRequest` is unchanged.

@@ -2,7 +2,9 @@
  * Runs the app's version check and chooses a CDN. It requests /init and copies hideContents to the
  * player info. If the response names a fallback server, it switches to that server once and asks
  * again. Failed requests are retried with a growing delay, and after that the user is asked
- * whether to try again or quit. If an update is recommended, the user may go to the store.
+ * whether to try again or quit. If the server reports a server check, its message (or a default
+ * text) is shown and the user may ask again after a short wait or quit; no CDN is set meanwhile.
+ * If an update is recommended, the user may go to the store.
  * Otherwise the CDN base is picked: the China URL in China, and elsewhere the AWS URL if a ping to
  * its host is fast, else the base URL. Every path that sets a CDN logs success and calls End.
  */
@@ -19,10 +21,15 @@
 
 	/// <summary>
 	/// Number of delayed retries allowed after an error before the dialog appears. reTryInitCount
-	/// counts them.
+	/// counts them and is reset whenever a response arrives without an error.
 	/// </summary>
 	private int maxReTryCount = 5;
 	private float plusDelayValue = 3f;
+	/// <summary>
+	/// Seconds to wait before asking /init again when the user chooses to retry during a server
+	/// check, so repeated taps do not hit a server that is known to be down.
+	/// </summary>
+	private float serverCheckRetryDelay = 3f;
 	/// <summary>
 	/// Set once a fallbackUri has been applied, so a later response that still carries fallbackUri
 	/// does not redirect again.
@@ -41,7 +48,8 @@
 	
 	/// <summary>
 	/// Shape of the /init response handed to the request callback. isSelectedAWS is private and
-	/// changes only through SetSelectedAWS.
+	/// changes only through SetSelectedAWS. serverCheck and serverCheckMessage report a server
+	/// check and the text to show for it.
 	/// </summary>
 	private class InitResult
 	{
@@ -137,6 +145,18 @@
 							}
 						});
 				}
+				return;
+			}
+
+			// A response without an error ends the current series of failures, so a later error gets
+			// the full retry budget again.
+			reTryInitCount = 0;
+
+			// While the server is under a check, neither an update nor a download makes sense, so the
+			// step stops here and does not call End until a later response clears the check.
+			if (res.serverCheck)
+			{
+				ShowServerCheckMessage(res.serverCheckMessage);
 				return;
 			}
 
@@ -165,6 +185,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells the user the server is under a check. The server's message is shown when it sends one,
+	/// otherwise a default text. Yes asks /init again after serverCheckRetryDelay seconds, no quits.
+	/// </summary>
+	void ShowServerCheckMessage(string serverMessage)
+	{
+		AcLogger.DebugHighlight($"[InitApp] Server check : message = {serverMessage}");
+		SetStateUI("Server check in progress.");
+
+		string message = string.IsNullOrEmpty(serverMessage)
+			? "서버 점검 중입니다.\\n다시 시도하시겠습니까?"
+			: serverMessage;
+
+		AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(message, "알림",
+			AcE_MESSAGE_BOX_TYPE.ERROR_YES_NO, (confirm) =>
+			{
+				if (confirm == AcE_MESSAGE_BOX_CONFIRM_TYPE.ERROR_OK)
+				{
+					SetStateUI("Doing check version.");
+					DelayCall(() => RequestInitApi(), serverCheckRetryDelay);
+				}
+				else
+				{
+					AcSingleton<AcGameManager>.Instance.QuitApplication();
+				}
+			});
+	}
+
 	void SetCDNPath()
 	{
 		// In China the China URL is used directly, with no DNS lookup or ping.
